With the overlay expanded, live teammate captions join the history list but the list never moves to show them. Someone reading the newest line loses it as soon as the next caption arrives, and someone who has scrolled up gets no sign that anything new came in. An expanded list resting at its end should stay at its end as live captions arrive or grow. A list scrolled up should stay put, and the hint line should say how many new live captions wait below until the reader reaches the end or collapses the overlay. Collapsed behaviour should not change.

ShowTeammateRecognition puts a live teammate caption into TeammateHistoryItems at its ordered position and then decides about scrolling. The only condition there is whether the overlay is collapsed: if it is, ScrollToLatest runs, and if it is expanded, nothing happens. The comment beside it gives the reason, which is to keep the user's scroll position. That is right for someone reading back through older lines, but the same rule also covers someone who is sitting at the newest line and wants to stay there.

The cause is that the expanded case is treated as one situation when it is two. A reader at the end of the list is following the conversation; a reader further up is looking something up. The scroll offset tells them apart, and the present lines never look at it. So the follower has to scroll by hand after every caption, and the person reading back has no way to know that anything has arrived.

Calling ScrollToLatest in both modes would be the shortest change, and I reject it. It would pull a reader away from an older line each time a teammate speaks, which is exactly what the existing comment protects against. The decision has to depend on where the list stands, so I read the scroll viewer's VerticalOffset and ScrollableHeight and follow only when the offset is already at the end.

When that reading happens matters. ApplyLiveTeammateRecognition can lengthen the text of an entry already on screen, and the insertion adds a card. Once layout has run after either of these, a list that was at its end no longer is. I therefore take the viewer and the answer before the entry is touched, right after the check that the segment is still the current one, and act on that answer at the bottom of the method.

Take an expanded list with an offset of 600 and a scrollable height of 600, and a new caption whose card is 80 tall. Today the scrollable height becomes 680, the offset stays at 600, and the new card sits below the visible area. With the new lines, 600 is at least 599.5, so the list counts as being at its end, and ScrollToBottom brings the offset to 680 once layout has caught up.

Now take the same list with the offset at 200. Today the caption lands out of sight and nothing says so. With the new lines, 200 is below 599.5, so the offset is left alone, the entry is remembered as unseen, and the hint reads 下方有 1 条新字幕. A second new caption makes it 2. Further revisions of either caption do not raise the number, because counting happens only inside the branch that inserts an entry not yet in history.

The half-unit tolerance is deliberate. Offsets are doubles, so an exact comparison could fail through rounding. A tolerance of a whole unit would be wrong if the list scrolls by item, since being one card above the end would then count as being at it. Half a unit works under either kind of scrolling. A list short enough to need no scrolling has a scrollable height of 0 and counts as at its end, which is what I want.

For the notice I use the existing hint line rather than a new control, since a new control would need markup outside this class file. RefreshShortcutHint already lets an action error or a pending label displace the shortcut text, so a third, lower-ranked replacement fits its shape. Errors and pending work still win. The count beats the shortcut list because it is temporary and the shortcuts are not. It must also join the visibility condition, or compact spacing would hide it. The summary comment on that method lists both rules, so it has to change with them.

I keep the unseen entries themselves, not a bare number. History entries can leave the collection again, for example when a caption is hidden or a session changes, and a plain counter would then promise lines that no longer exist. With the entries in hand I can discard those TeammateHistoryItems no longer contains. I use a list rather than a hash set, because the check then relies on the same equality as the Contains call already guarding the insertion, and the number of entries should stay small.

The count clears in two ways. The viewer's ScrollChanged event fires when the reader scrolls and also when the content or viewport size changes, so the handler checks for the end first and otherwise discards entries that have gone. That covers removals in most places without each of them having to know about the count. The discarding also runs whenever a new entry is added, which catches a removal and an insertion of equal height that leave the extent unchanged.

The second way is collapsing. ApplyCollapsedHistoryVisibility already has a branch that runs only while collapsed, where it sets the row heights, and the clearing belongs there. The clearing method returns at once when nothing is unseen, so the routine calls this method receives from elsewhere in the window do not trigger extra hint refreshes. I expect the collapse path to go through this method, but that should be confirmed, since it is what stops an old count from reappearing on the next expansion.

Subscribing to the viewer needs some care, because I look it up when it is needed and do not hold a reference from construction. Detaching the handler before attaching it keeps a single subscription however many captions are tracked. If no viewer is found inside the history list, both the following and the counting are skipped and the expanded overlay behaves as it does now. The list probably does contain one. A preview is also left out, since its samples are not the live history.

One layout effect deserves a look on screen. In compact spacing the hint line is normally collapsed unless there is an error or a pending label, so showing the count may make the area around it taller for a while. Pending labels already cause the same change through the same visibility line, so I expect the window to cope, but the position of the current caption should be checked with compact spacing and the overlay expanded.

Tests should pin the boundary first: an offset equal to the scrollable height follows, one unit short does not, and an unscrollable list follows. Then I would cover two new captions while scrolled up giving a count of 2, a revision leaving it at 2, removal of one entry bringing it to 1, and both reaching the end and collapsing clearing it. A pending label set while captions are unseen should win and give way to the count afterwards. In collapsed mode ScrollToLatest should still run for every applied change.

@@ -6,8 +6,10 @@
  * visibility through ApplyCollapsedHistoryVisibility, CollapsedHistoryHeight,
  * HistoryRoomAboveAnchor, PrepareHistoryCardHeight and MeasureRecentCards. Segment updates pass a
  * language hide check, start a new session when the id changes, and update the current row.
- * Teammate segments from the server model also enter the history lane. Session switches reset
- * per-lane state such as hold timers, expiry lists, current segment ids and caption state.
+ * Teammate segments from the server model also enter the history lane. While expanded, that lane
+ * follows live captions when it rests at its end, and otherwise counts the new ones in the hint
+ * line. Session switches reset per-lane state such as hold timers, expiry lists, current segment
+ * ids and caption state.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +260,9 @@
             {
                 TeammateHistoryRow.Height = showTeammate ? GridLength.Auto : new GridLength(0);
                 SelfHistoryRow.Height = showSelf ? GridLength.Auto : new GridLength(0);
+                // The unseen count only describes a scrolled-up expanded list, so it ends with
+                // expanded mode.
+                ClearUnseenTeammateCaptions();
             }
             TeammateHistoryContainer.Visibility = showTeammate ? Visibility.Visible : Visibility.Collapsed;
             TeammateDividerThumb.Visibility = showTeammate ? Visibility.Visible : Visibility.Collapsed;
@@ -502,9 +507,10 @@
 
         /// <summary>
         /// Builds the hint from the six visibility flags and the display form of each hotkey. An
-        /// action error then replaces the text, or failing that a pending label does. The hint
-        /// shows for an error, a pending label, or non-empty text in non-compact spacing. Two
-        /// margins are re-raised because they are read after the visibility changes.
+        /// action error then replaces the text, or failing that a pending label, or failing that
+        /// the count of unseen teammate captions. The hint shows for an error, a pending label,
+        /// unseen captions, or non-empty text in non-compact spacing. Two margins are re-raised
+        /// because they are read after the visibility changes.
         /// </summary>
         private void RefreshShortcutHint()
         {
@@ -534,7 +540,13 @@
                 // pending label shows the preparing message.
                 ShortcutHint.Text = overlayPendingLabel == "正在停止" ? "正在停止识别并保存记录…" : "正在准备识别资源，请稍候…";
             }
+            else if (unseenTeammateCaptions.Count > 0)
+            {
+                // The count is temporary, so it takes the place of the permanent shortcut list.
+                ShortcutHint.Text = $"下方有 {unseenTeammateCaptions.Count} 条新字幕";
+            }
             bool showHint = !string.IsNullOrWhiteSpace(overlayActionError) || overlayPendingLabel.Length > 0
+                || unseenTeammateCaptions.Count > 0
                 || (!SubtitleSpacingMetrics.IsCompact(setting.SubtitleSpacingPercent)
                     && !string.IsNullOrWhiteSpace(ShortcutHint.Text));
             ShortcutHint.Visibility = showHint ? Visibility.Visible : Visibility.Collapsed;
@@ -625,6 +637,10 @@
         private void ShowTeammateRecognition(CaptionSegment segment)
         {
             if (teammateCurrentSegmentId != segment.Id) return;
+            // The position is read before the entry changes, because longer text or a new card
+            // moves the end of the list away from the current offset.
+            ScrollViewer? historyViewer = ExpandedHistoryViewer();
+            bool followLatest = historyViewer is not null && IsAtHistoryEnd(historyViewer);
             OverlayChatItem entry = teammateRecordIndex.GetOrCreateLive(segment);
             if (!entry.ApplyLiveTeammateRecognition(segment))
             {
@@ -638,13 +654,87 @@
                 TeammateHistoryItems.Insert(
                     OverlayHistoryOrdering.GetInsertIndex(TeammateHistoryItems, entry, false),
                     entry);
+                if (historyViewer is not null && !followLatest)
+                {
+                    TrackUnseenTeammateCaption(historyViewer, entry);
+                }
             }
             if (!expanded)
             {
-                // Only collapsed mode scrolls to the newest item. Expanded mode keeps the user's
-                // scroll position.
+                // Collapsed mode always scrolls to the newest item.
                 ScrollToLatest();
             }
+            else if (followLatest)
+            {
+                // Expanded mode follows only a list that was already at its end. Otherwise the
+                // user's scroll position is kept.
+                historyViewer?.ScrollToBottom();
+            }
+        }
+
+        /// <summary>
+        /// Live teammate captions that were inserted while the expanded list was scrolled up.
+        /// </summary>
+        private readonly List<OverlayChatItem> unseenTeammateCaptions = new();
+
+        /// <summary>
+        /// Returns the scroll viewer of the expanded live history, or null when the overlay is
+        /// collapsed, shows preview samples, or has no viewer in its visual tree yet.
+        /// </summary>
+        private ScrollViewer? ExpandedHistoryViewer()
+        {
+            return expanded && !previewActive
+                ? FindVisualChild<ScrollViewer>(TeammateHistoryList)
+                : null;
+        }
+
+        /// <summary>
+        /// Half a unit absorbs rounding but stays below one item, in case the list scrolls by
+        /// item. A list with nothing to scroll counts as being at its end.
+        /// </summary>
+        private static bool IsAtHistoryEnd(ScrollViewer viewer)
+        {
+            return viewer.VerticalOffset >= viewer.ScrollableHeight - 0.5;
+        }
+
+        private void TrackUnseenTeammateCaption(ScrollViewer viewer, OverlayChatItem entry)
+        {
+            // Detaching first keeps a single subscription however many captions are tracked.
+            viewer.ScrollChanged -= OnExpandedHistoryScrolled;
+            viewer.ScrollChanged += OnExpandedHistoryScrolled;
+            DropRemovedUnseenCaptions();
+            unseenTeammateCaptions.Add(entry);
+            RefreshShortcutHint();
+        }
+
+        /// <summary>
+        /// Also runs when the content or viewport size changes, so captions that left the history
+        /// are taken off the count here.
+        /// </summary>
+        private void OnExpandedHistoryScrolled(object sender, ScrollChangedEventArgs e)
+        {
+            if (unseenTeammateCaptions.Count == 0) return;
+            ScrollViewer? viewer = ExpandedHistoryViewer();
+            if (viewer is not null && IsAtHistoryEnd(viewer))
+            {
+                ClearUnseenTeammateCaptions();
+            }
+            else if (DropRemovedUnseenCaptions())
+            {
+                RefreshShortcutHint();
+            }
+        }
+
+        private bool DropRemovedUnseenCaptions()
+        {
+            return unseenTeammateCaptions.RemoveAll(item => !TeammateHistoryItems.Contains(item)) > 0;
+        }
+
+        private void ClearUnseenTeammateCaptions()
+        {
+            if (unseenTeammateCaptions.Count == 0) return;
+            unseenTeammateCaptions.Clear();
+            RefreshShortcutHint();
         }
 
         /// <summary>
